The first-launch branch of InitWorkingData is meant to write fresh level-1 data: only the starting factory, a record at equipment level 1, and no play start date. But it builds that data on top of whatever the factory and record singletons already hold in memory. Any values left there from an earlier session or a data reset are saved as the "new" game. The start date is also cleared only after the record has been saved, so a stale date survives the reload and today's date is never stamped. First-launch data should always start from a clean state.

When GetMyShiireListInfo finds no stored shiire list, InitWorkingData treats the start as a first launch. It calls AddMyFactoryByLebel(1) on the UserFactoryConst singleton and saves the factory list. It sets recordModel.openedEquipmentLevel to 1, runs CheckOpenEquipmentLevel and saves the record. It zeroes the pause and remaining times. Only then does it set recordModel.playStartDate to null. After the branch, GetRecordInfo and GetMyFactoryInfo reload both models from storage, so storage, not memory, decides what the game runs with.

This is where the weakness lies. Neither seeding step starts from an empty model. AddMyFactoryByLebel adds to the existing myFactoryList, and the record keeps every field it already had except the level. The singletons are ScriptableObjects, so they can plausibly hold values from earlier in the same session, for example when storage was wiped and the startup sequence runs again, or from editor play sessions. Those leftovers get written to storage as the first-launch state. The null assignment to playStartDate is effectively dead code. It changes only memory after SetRecordInfo has already saved, and GetRecordInfo replaces the in-memory record with the stored one a few lines later. The comment "④ワーキングを開始した時の日付の設定を削除" states the intent, but the order of the statements defeats it.

Take an example. Say memory still holds a record with playStartDate "2023/04/01" and a factory list of three factories. Under the present lines, the stored factory list becomes those three plus the level-1 seed, and the stored record keeps "2023/04/01". After the reload, playStartDate is non-empty, so SetGameStartDate is skipped and the old date stays. Under the new lines, the factory list is cleared before seeding, so only what AddMyFactoryByLebel(1) produces is saved. The record is Reset and then set to level 1, and playStartDate is null when it is saved. The reload brings back a null date, and SetGameStartDate stamps today.

For the factories I call ClearMyFactoryInfo on the singleton just before AddMyFactoryByLebel. It is the same call MyFactoryInfoClear already uses, so I reuse the singleton's own notion of an empty factory list and do not touch myFactoryList directly. For the record I call recordModel.Reset(), which GetRecordInfo already uses when nothing is stored. That keeps the instance and returns it to its defaults before openedEquipmentLevel is set to 1. I also move the playStartDate = null assignment in front of SetRecordInfo. I do not rely on Reset to clear the date, because I have not checked what Reset does with that field. The explicit assignment keeps the intent visible.

Another option is to drop the in-memory seeding and build fresh model objects. That would mean constructing MyFactoryModel and RecordModel here and knowing their defaults, which this service never does. The singletons already offer clear and reset operations, so using them keeps the ownership where it is.

Several things stay as they are. CheckOpenEquipmentLevel still runs after the level is set to 1. The pause and remaining times are still saved as 0. The shiire list is still seeded and saved only when non-empty, and the first-launch test is still the absence of a stored shiire list. Outside the first-launch branch nothing changes, so a normal start still loads the record and factories from storage exactly as before. The shiire list needs no extra clearing, because GetMyShiireListInfo already clears it in memory when it returns false, and that false result is what brings us into this branch.

Callers keep what they get today. Code that builds a WorkingService and saves or reloads the shiire list does not pass through this branch's seeding, and the public method signatures are unchanged. A caller would notice only that first-launch data is now exactly the level-1 seed, and that the start date is stamped to today on that launch.

A test should arrange a factory singleton holding extra factories and a record with a level above 1 and a playStartDate, with no stored shiire list, record or factory keys. After InitWorkingData, it should check three things. The stored factory list contains only the level-1 seed. The record's openedEquipmentLevel reflects the fresh start. playStartDate equals today's date formatted by SetGameStartDate, not the stale value.

@@ -27,6 +27,9 @@
         if (!GetMyShiireListInfo()) {
             // 風車のみレベル１からスタート
             int chirimonLevel = 1;
+            // Factories left in the singleton from an earlier session or a data reset must not be
+            // saved as first-launch data, so the list is emptied before the level-1 seed is added.
+            SingletonScriptableObject<UserFactoryConst>.Instance.ClearMyFactoryInfo();
             // 所有風車情報を設定する。
             SingletonScriptableObject<UserFactoryConst>.Instance.AddMyFactoryByLebel(chirimonLevel);
             // 端末に、所有風車情報を設定（2階層）					
@@ -38,17 +41,22 @@
             // 端末に、マイシリーズの情報を設定（1階層）
             this.SetMyShiireListInfo();
             // 記録情報の設定
+            // The record is reset first so that values still held in memory are not written out
+            // together with the level-1 data.
+            SingletonScriptableObject<UserWorkingStateConst>.Instance.recordModel.Reset();
             SingletonScriptableObject<UserWorkingStateConst>.Instance.recordModel.openedEquipmentLevel = 1;
             // ③発電機レベルを取得する。
             SingletonScriptableObject<UserFactoryConst>.Instance.CheckOpenEquipmentLevel();
+            // ④ワーキングを開始した時の日付の設定を削除
+            // Cleared before saving, so the stored record has no start date and today's date is
+            // stamped after the record is loaded again below.
+            SingletonScriptableObject<UserWorkingStateConst>.Instance.recordModel.playStartDate = null;
             // 端末に、記録情報を設定
             this.SetRecordInfo();
             // アプリを終了した時間の設定
             this.SetWorkingPauseTime(0);
             // ワーキング残り時間を設定
             this.SetRemainderWorkingTime(0);
-            // ④ワーキングを開始した時の日付の設定を削除
-            SingletonScriptableObject<UserWorkingStateConst>.Instance.recordModel.playStartDate = null;
         }
 
         // 記録情報の取得
